The default language is picked silently. When the device's UI culture is not one of the supported languages, the app quietly falls back to whatever key comes first. Nothing shows which culture was seen, what it reduced to, or that a fallback happened. Debug builds should report how the default language was resolved, so wrong-language reports can be diagnosed. Release behaviour must not change.

Today the lazy initializer for `_defaultLanguage` reads `CultureInfo.CurrentUICulture` and reduces it with `Normalize`. It then checks whether the result is one of the `LanguageToDisplay` keys. If it is not, it replaces the result with `LanguageToDisplay.Keys.First()`. Both paths return a plain string and leave no trace. If someone asks why the app opened in English on a German phone, the code offers no record of what it saw. Three things are hidden: the raw UI culture name, the normalized value, and whether the fallback fired.

I want one diagnostic line per resolution, written when the lazy value is first computed. It should give the UI culture name and the normalized value. It should say whether the value matched a supported key or fell back, and to what. On the fallback path it should also list the supported keys, so the message explains itself. The resolution runs once per `MessagingConfig` instance because it sits inside the `Lazy`, so the output stays quiet. `System.Diagnostics.Debug.WriteLine` is in the standard library and is conditional on the DEBUG symbol. In release builds the call and its formatting arguments are compiled away, so the returned language cannot change. I build the message with `string.Format` and `CultureInfo.InvariantCulture` and pass a single string to `Debug.WriteLine`. That avoids relying on the format-args overload and keeps the text stable regardless of culture. The only new import is `System.Diagnostics`.

I considered logging inside `Normalize`, but it is public and might be called elsewhere for other purposes. A message there would not know whether a fallback follows. The decision lives in the lambda, so the diagnostic belongs there. To log the original name I capture the culture in a local before normalizing. The logic is otherwise untouched. The same `Any` comparison runs and the same first key is chosen; I only hold it in a local before assigning it.

Two examples show the behaviour. With a UI culture of en-US, `Normalize` climbs to "en", which is a key. The result stays "en", and the new line reports a match from en-US to en. With de-DE, the normalized value is "de", which is not a key. The result is the first key the dictionary enumerates, as before. The new line names de-DE, then "de", then the supported list, then that fallback.

One edge case is an invariant UI culture. Its name is empty and its parent is itself, so `Normalize` returns an empty string. That never matches, and the message prints an empty pair of quotes for both names. That still points at the cause. The culture is guarded with a null-conditional when printing its name, in case it ever comes back null. The comment above the initializer should also mention the diagnostic. A test should pin down that `DefaultLanguage` still returns "en" for en-US and the first key for an unsupported culture, under both the debug and release configurations.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Nine.Service.Authentication;
@@ -80,13 +81,32 @@
         {
             // Computed on first read of DefaultLanguage. The UI culture is reduced to its neutral
             // form and used if it is a supported key; otherwise the first key the dictionary
-            // enumerates is used. For example, en-US becomes en.
+            // enumerates is used. For example, en-US becomes en. In debug builds the outcome of the
+            // resolution (UI culture, normalized value, match or fallback) is written to the debug
+            // output once, when the value is first computed.
             _defaultLanguage = new Lazy<string>(() =>
             {
-                string lang = Normalize(CultureInfo.CurrentUICulture);
+                CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+                string lang = Normalize(uiCulture);
                 if (!LanguageToDisplay.Keys.Any(x => x == lang))
                 {
-                    lang = LanguageToDisplay.Keys.First();
+                    string fallback = LanguageToDisplay.Keys.First();
+                    Debug.WriteLine(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "MessagingConfig: UI culture '{0}' normalizes to '{1}', which is not a supported language ({2}); falling back to '{3}'.",
+                        uiCulture?.Name,
+                        lang,
+                        string.Join(", ", LanguageToDisplay.Keys),
+                        fallback));
+                    lang = fallback;
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "MessagingConfig: UI culture '{0}' normalizes to supported language '{1}'.",
+                        uiCulture?.Name,
+                        lang));
                 }
                 return lang;
             });
